When a text default is changed through this adapter, the new value overwrites the stored one and the old value is lost. Someone who tries a different font style, rotation or alignment and regrets it has to remember what was there and enter it again. We want code using the adapter to be able to put back a single text default, or all of them, to its value before editing began. It should also be able to ask whether there is anything to put back, and to declare the current values the new starting point once they are kept. A revert that does something must count as a modification. Existing getters and setters must behave as they do now.

The adapter presents the text defaults held in DocumentDefaults.Text as if they were an ordinary text object. Six settings are really stored: the document-font flag, the font style, clipping, rotation and the two alignments. Each of their setters does two things: it assigns the incoming value and then calls SetModified. Nothing in that sequence looks at the value being replaced.

That is the whole cause of the problem. Once DocumentDefaults.Text.Rotation has been assigned, the previous number exists nowhere in this class. SetModified takes no argument, so it cannot be passing the old value on either. For an alignment, which is a raw int, or a font style made of several parts, retyping the earlier state by hand is easy to get wrong.

The place that knows the old value is the setter, just before it assigns. So each of the six setters reads the current stored value first and hands a small restoring action to a shared helper, RememberPrevious. The helper keeps that action only if the setting has none yet. The first write therefore fixes the value to return to, and later writes do not move it.

Take rotation as an example, with a stored value of 0. Today SetRotation(90) followed by SetRotation(45) leaves 45, and the 0 is gone. With the new code the stored value is still 45 after the same two calls, and SetModified has still been called twice, but Revert(TextSetting.Rotation) writes 0 back. It does not return to 90, because 90 was only a step along the way.

The obvious alternative is to copy all six values in the constructor. I prefer not to, because it would read DocumentDefaults.Text while the adapter is being built, which the constructor does not do at present. If the defaults were filled in or altered between construction and the first edit, such a copy would also be stale. Reading at the first write avoids both concerns and costs nothing for an adapter that is only read.

Storing actions rather than values is mainly about the font style. The stored style is whatever FontStyleConverter.ConvertFrom returns, which is not the same representation the setter accepts. Turning it into the outward form and back again could lose something, and the getter already has to pass the color to ConvertTo as a separate argument. Capturing the stored object itself and assigning it back skips conversion altogether. It also lets six settings of different types share one dictionary without casts.

This relies on the old style object not being altered in place after it is replaced. The setter here assigns a fresh conversion result and does not touch the old one, so this class respects that. Whether other code changes a stored style in place still has to be checked, though probably it does not.

I also consider ignoring writes that do not change anything. Today SetHorizontalAlignment(1) on a stored 1 still calls SetModified, and I keep that. For consistency such a write also counts as something that can be reverted. Comparing values would be simple for the ints and bools, but for the font style it would depend on how that type defines equality, and an equality that overlooked the color would silently lose a change. Reverting to an identical value is harmless, so I accept the slight overstatement and say so in the comment.

A revert writes to the stored defaults, so it has to call SetModified as any other write does. Otherwise whoever watches the modified state could miss that the values moved again. Revert does so once after restoring its setting, and RevertAll does so once after restoring everything, not once per setting. When there is nothing to restore, both return false and leave the modified state alone. I do not try to clear that state after a full revert, since nothing in this class offers a way to do it.

The starting point must also be able to move. If the values are applied while the adapter stays in use, a later revert should go back to the applied values, not to those from before. AcceptChanges forgets what was remembered without touching the stored defaults. With rotation going from 0 to 90, then AcceptChanges, then 45, a revert gives 90. The adapter cannot tell by itself when values are kept, so the code that applies them has to make that call.

Callers need a way to name a setting, for example to enable a reset command on one row, so TextSetting is a public nested enum covering exactly the six stored settings. Position, size and text content are left out, because their setters ignore the value and there is never anything to put back. CanRevert takes one setting and CanRevertAny covers them all, which should be enough to drive the state of a command.

The order of restoration in RevertAll is not defined, since it follows the dictionary. That is fine as long as the six properties are independent, which the plain assignments in the setters suggest. If assigning the font style had a side effect on the document-font flag inside the model, the order would matter, so that is worth a quick look. The actions assign directly to DocumentDefaults.Text and do not go through the setters, so the dictionary is not altered while it is being walked.

The rest stays compatible. The constructor signature is the same, each setter still performs its assignment followed by SetModified, and the additions are new members only. The file comment describes what the stored setters do, so it has to mention the remembering step and the ability to revert. Offering the feature on the options page is separate work that can build on these members.

A test should pin down that two writes to one setting revert to the value before the first, and that reverting one setting leaves another changed setting alone. It should check that RevertAll restores all six, including the same stored font style that was there before, and calls SetModified once. It should also cover a revert with nothing remembered, which returns false and does not mark anything modified, and a revert after AcceptChanges, which goes back to the accepted value. A second revert of the same setting should return false as well.

@@ -1,11 +1,16 @@
 /*
  * Adapts the text-primitive defaults in DocumentDefaults.Text to IDrawingObjectText so they can be
  * edited like a text object. Only the document-font flag, font style, clipping, rotation and
- * alignments are stored; each of these setters writes the value and then calls SetModified.
+ * alignments are stored; each of these setters remembers the previous value, writes the new one
+ * and then calls SetModified. The remembered values allow one setting, or all of them, to be
+ * reverted to what was stored before the first write. AcceptChanges makes the current values the
+ * new starting point.
  * Position, size and text content have no stored default: their getters return zero or an empty
  * string, and their setters ignore the value. Identity, document and selection state are fixed
  * constants.
  */
+using System;
+using System.Collections.Generic;
 using Melnotro.Designer.SystemDesign.UI.Messaging.InteractiveProperties.Converters;
 using Melnotro.Designer.SystemDesign.UI.Models;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
@@ -15,6 +20,25 @@
 {
     public class PrimitiveDefaultsTextAdapter : PrimitiveDefaultsAdapter<DocumentDefault>, IDrawingObjectText
     {
+        /// <summary>
+        /// The text defaults that are really stored, and can therefore be reverted.
+        /// </summary>
+        public enum TextSetting
+        {
+            UseDocumentFont,
+            FontStyle,
+            ClipTextToBounds,
+            Rotation,
+            HorizontalAlignment,
+            VerticalAlignment
+        }
+
+        /// <summary>
+        /// For each setting written since the starting point, the action that puts back the value
+        /// stored before the first of those writes.
+        /// </summary>
+        private readonly Dictionary<TextSetting, Action> _restoreActions = new Dictionary<TextSetting, Action>();
+
         public PrimitiveDefaultsTextAdapter(DocumentDefault documentDefaults, RT_ClientServerInterface.IDefaultPrimitivesOptionsPageParams optionPageParams)
             : base(documentDefaults, optionPageParams)
         {
@@ -96,6 +120,8 @@
 
         public void SetUseDocumentFont(bool value)
         {
+            var previous = DocumentDefaults.Text.UseDocumentFont;
+            RememberPrevious(TextSetting.UseDocumentFont, () => DocumentDefaults.Text.UseDocumentFont = previous);
             DocumentDefaults.Text.UseDocumentFont = value;
             SetModified();
         }
@@ -108,6 +134,9 @@
 
         public void SetFontStyle(FontStyle fontStyle)
         {
+            // The stored style is kept as it is, so that a revert needs no conversion.
+            var previous = DocumentDefaults.Text.FontStyle;
+            RememberPrevious(TextSetting.FontStyle, () => DocumentDefaults.Text.FontStyle = previous);
             DocumentDefaults.Text.FontStyle = FontStyleConverter.ConvertFrom(fontStyle);
             SetModified();
         }
@@ -131,6 +160,8 @@
 
         public void SetClipTextToBounds(bool value)
         {
+            var previous = DocumentDefaults.Text.ClipTextToBounds;
+            RememberPrevious(TextSetting.ClipTextToBounds, () => DocumentDefaults.Text.ClipTextToBounds = previous);
             DocumentDefaults.Text.ClipTextToBounds = value;
             SetModified();
         }
@@ -146,6 +177,8 @@
 
         public void SetRotation(int value)
         {
+            var previous = DocumentDefaults.Text.Rotation;
+            RememberPrevious(TextSetting.Rotation, () => DocumentDefaults.Text.Rotation = previous);
             DocumentDefaults.Text.Rotation = value;
             SetModified();
         }
@@ -155,6 +188,8 @@
         /// </summary>
         public void SetHorizontalAlignment(int value)
         {
+            var previous = DocumentDefaults.Text.HorizontalAlignment;
+            RememberPrevious(TextSetting.HorizontalAlignment, () => DocumentDefaults.Text.HorizontalAlignment = previous);
             DocumentDefaults.Text.HorizontalAlignment = value;
             SetModified();
         }
@@ -166,6 +201,8 @@
 
         public void SetVerticalAlignment(int value)
         {
+            var previous = DocumentDefaults.Text.VerticalAlignment;
+            RememberPrevious(TextSetting.VerticalAlignment, () => DocumentDefaults.Text.VerticalAlignment = previous);
             DocumentDefaults.Text.VerticalAlignment = value;
             SetModified();
         }
@@ -181,6 +218,82 @@
         public IFontDrawingPrimitive GetPrimitiveFont()
         {
             return FontDrawingAdapter.EmptyAdapter;
+        }
+
+        /// <summary>
+        /// Tells whether the setting has been written since the starting point. Like SetModified,
+        /// this also counts a write of the value that was already stored.
+        /// </summary>
+        public bool CanRevert(TextSetting setting)
+        {
+            return _restoreActions.ContainsKey(setting);
+        }
+
+        /// <summary>
+        /// Tells whether any stored setting has been written since the starting point.
+        /// </summary>
+        public bool CanRevertAny()
+        {
+            return _restoreActions.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts one setting back to its value at the starting point. Returns false, without calling
+        /// SetModified, if there is nothing to put back.
+        /// </summary>
+        public bool Revert(TextSetting setting)
+        {
+            Action restore;
+            if (!_restoreActions.TryGetValue(setting, out restore))
+            {
+                return false;
+            }
+
+            restore();
+            _restoreActions.Remove(setting);
+            SetModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every written setting back to its value at the starting point and calls SetModified
+        /// once. Returns false, without calling SetModified, if there is nothing to put back.
+        /// </summary>
+        public bool RevertAll()
+        {
+            if (_restoreActions.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (Action restore in _restoreActions.Values)
+            {
+                restore();
+            }
+
+            _restoreActions.Clear();
+            SetModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. The stored defaults are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _restoreActions.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the restore action of the first write only, so that later writes to the same
+        /// setting do not move the starting point.
+        /// </summary>
+        private void RememberPrevious(TextSetting setting, Action restore)
+        {
+            if (!_restoreActions.ContainsKey(setting))
+            {
+                _restoreActions.Add(setting, restore);
+            }
         }
     }
 }
